In the plan drawing, a tube gets its dimension when the distance from the start of its first drawn segment to the end of its last is close to the tube's own length. A tube with most of its middle missing, or a drawn line that runs past one end of the tube, is therefore dimensioned as if complete, and segments listed out of order can lose a dimension. Judge each tube by how much of it is really drawn. Keep the ten percent allowance, and keep dimensioning tubes seen end-on.

The present check in `TubeVisible` reduces the drawn segments to two points: `StartPoint` of the first entry in `TubeVisibleSegments` and `EndPoint` of the last. The distance between them is `dist`, and the tube is refused only when `distTube - dist` exceeds a tenth of `distTube`. Nothing between those two points is looked at, and nothing ties them to the place where the tube lies. So the number being compared is a span, while the question is how much of the tube a reader of the drawing can see.

Take a tube whose ends land at 0 and 100 in draft coordinates, drawn as two stubs, 0 to 5 and 95 to 100. Today `dist` is 100, the shortfall is 0, and the tube is accepted although only 10 of its 100 units are on paper. If I count what is drawn, the result is 10, the shortfall is 90, which is greater than 10, and the tube is refused. That is the result the Chinese comment above the condition already describes: no dimension when the length in the plan does not agree with the real one.

The second weakness is position. With the same tube and a single segment from 50 to 150, `dist` is again 100 and the tube passes, although half of it is undrawn and the other half of the line belongs to something else. Clipped to the tube, that segment contributes 50, so the shortfall is 50 and the dimension goes away. Order matters too: if the list holds 50 to 100 first and 0 to 50 second, both chosen points sit at 50, `dist` is 0, and a fully drawn tube is refused today. Counting gives 100 and accepts it.

The smallest repair would be to add up the lengths of the segments. That handles the missing middle, but it would still credit line beyond the tube's ends, and it would count a stretch twice if two segments overlap. I therefore place every segment on the tube itself, limit it to the tube's extent, and add up the merged ranges. Sorting by the lower position makes the list order irrelevant, and taking the minimum and maximum of the two positions makes the direction of each segment irrelevant.

For the position along the tube I want to rely only on `DistanceTo`, which these lines already use on the points concerned. From the distances of a point to both tube ends and the tube length, the law of cosines gives the foot of the perpendicular: the squared distance to the start, minus the squared distance to the end, plus the squared length, all over twice the length. For the point at 150 that is (22500 - 2500 + 10000) / 200, or 150, which is then limited to 100. For the point at 50 it is exactly 50. A constant sideways or depth offset between segment and tube cancels out, so it does not disturb the measure. It also means that a parallel line beside the tube would still count; I am not adding a test for that, because I do not know what offsets the plan objects legitimately carry.

The division needs a tube that has some length in the draft. A tube seen end-on has both ends at the same point, and today `distTube` of 0 can never exceed the allowance, so such a tube is accepted. I keep that answer with an early return for lengths under a millionth of a draft unit. For lengths that are tiny but not zero this settles on acceptance, where the present comparison depends on rounding noise; I consider that an improvement, and it should not affect any tube with a readable length.

Small breaks must remain harmless, since a line interrupted where another pipe crosses is probably common in a plan. A tube drawn from 0 to 48 and from 52 to 100 has 96 drawn, a shortfall of 4, and keeps its dimension. I leave the ratio at 0.1 and the comparison strict, so a shortfall of exactly a tenth still passes, apart from rounding. Several breaks that together exceed the tenth now do cost the dimension, and that is the intended consequence of judging by drawn length.

An empty segment list is a side case. Indexing entry 0 would fail on it today; with the new count nothing is drawn, so a tube of ordinary length is simply refused. I expect a plan object that reports `TubeVisible` to have at least one segment, so this is probably theoretical and deserves no branch of its own.

The plan view service constructs this class from a branch, a specification and a plan entity, and the constructor keeps that signature. What it can notice is the set of tube dimensions: fewer for broken or displaced lines, and more where segments are listed out of order. The header comment speaks of a drawn span, so it has to change along with the rule, and the class summary should state the criterion.

Tests should pin the two-stub case and the 50 to 150 case as refused, and the 48/52 gap, the swapped segment order and the end-on tube as accepted. I would add a reversed segment and two overlapping ones, 0 to 60 and 40 to 80: those cover 80, not 100, so the tube must be refused. A single segment covering 95 of 100 should pass and one covering 85 should not, exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Adds plan-drawing visibility checks to the branch dimension builder, so components and tubes not
  * drawn in the plan get no measured dimensions. NodeVisible defers to the PlanEntity except for
- * gaskets. TubeVisible requires a mapped, visible plan object whose drawn span is close to the
- * tube's projected length.
+ * gaskets. TubeVisible requires a mapped, visible plan object whose segments cover nearly all of
+ * the tube's projected length; gaps and line drawn beyond the tube's ends do not count.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.Design.Pipe;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricProcessor;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// 本类在PipeComponentDimensionFactory的基础上,增加了是否创建构件尺寸的判断逻辑
+    /// 直管只有在平面图中基本完整画出时,才输出尺寸
     /// </summary>
     class PlanPipeCompentDimension : PipeComponentDimensionFactory
     {
         // 当前图中的信息来源
         private PlanEntity m_planEntity;
+        // Share of a tube that may be undrawn before its dimension is dropped.
+        private const double MaxHiddenRatio = 0.1;
+        // Below this draft length a tube is seen end-on and has no direction to measure along.
+        private const double MinTubeLength = 1e-6;
+
         public PlanPipeCompentDimension(Branch branch, Specification.DraftSpec spec, PlanEntity planEntity)
             : base(branch, spec, planEntity.ProjectInfo)
         {
@@ -36,6 +43,42 @@
 
 
             return m_planEntity.NodeVisible(com);
+        }
+
+        // Length of the tube that the plan segments cover. Overlapping segments count once.
+        private static double DrawnLength(PlanObject plan, GePoint3d tubeStart, GePoint3d tubeEnd)
+        {
+            List<KeyValuePair<double, double>> ranges = new List<KeyValuePair<double, double>>();
+            for (int i = 0; i < plan.TubeVisibleSegments.Count; i++)
+            {
+                double first = PositionOnTube(plan.TubeVisibleSegments[i].StartPoint, tubeStart, tubeEnd);
+                double second = PositionOnTube(plan.TubeVisibleSegments[i].EndPoint, tubeStart, tubeEnd);
+                ranges.Add(new KeyValuePair<double, double>(Math.Min(first, second), Math.Max(first, second)));
+            }
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            double drawn = 0.0;
+            double reached = 0.0;
+            foreach (KeyValuePair<double, double> range in ranges)
+            {
+                if (range.Value > reached)
+                {
+                    drawn += range.Value - Math.Max(range.Key, reached);
+                    reached = range.Value;
+                }
+            }
+            return drawn;
+        }
+
+        // Distance from tubeStart to the foot of the perpendicular from point (law of cosines),
+        // limited to the tube itself. The tube must not have zero length.
+        private static double PositionOnTube(GePoint3d point, GePoint3d tubeStart, GePoint3d tubeEnd)
+        {
+            double length = tubeStart.DistanceTo(tubeEnd);
+            double toStart = point.DistanceTo(tubeStart);
+            double toEnd = point.DistanceTo(tubeEnd);
+            double position = (toStart * toStart - toEnd * toEnd + length * length) / (2.0 * length);
+            return Math.Max(0.0, Math.Min(length, position));
         }
 
         protected override bool TubeVisible(ITubeComponent com)
@@ -68,18 +111,22 @@
                 return false;
             }
 
-            GePoint3d start = plan.TubeVisibleSegments[0].StartPoint;
-            GePoint3d end = plan.TubeVisibleSegments[plan.TubeVisibleSegments.Count - 1].EndPoint;
-            double dist = start.DistanceTo(end);
+            Tube tube = com.Tube;
+            // Both tube ends are converted to draft coordinates so the tube can be compared with
+            // the plan segments.
+            GePoint3d tubeStart = m_planEntity.ModelToDraft(tube.GetArrivePoint().Axis.Location);
+            GePoint3d tubeEnd = m_planEntity.ModelToDraft(tube.GetLeavePoint().Axis.Location);
+            double distTube = tubeStart.DistanceTo(tubeEnd);
+            if (distTube < MinTubeLength)
+            {
+                return true;
+            }
 
-            Tube tube = com.Tube;
-            // Both tube ends are converted to draft coordinates so the length can be compared with
-            // the plan segments. For example, a tube length of 100 with a visible span of 85 gives
-            // 15 > 10, so there is no dimension; a span of 95 passes. A span longer than the tube
-            // always passes.
-            double distTube = m_planEntity.ModelToDraft(tube.GetArrivePoint().Axis.Location).DistanceTo(m_planEntity.ModelToDraft(tube.GetLeavePoint().Axis.Location));
+            // For example, a tube length of 100 with 85 drawn gives 15 > 10, so there is no
+            // dimension; 95 drawn passes.
+            double drawn = DrawnLength(plan, tubeStart, tubeEnd);
             // 如果平面图中的长度和本来的长度不一致,则不进行尺寸输出
-            if (distTube - dist > distTube * 0.1)
+            if (distTube - drawn > distTube * MaxHiddenRatio)
             {
                 return false;
             }
